A sequence implementation supports only the operations it overrides, and everything else, including reading IsLogin, throws SDKLibraryNotSupportedException. The only way for code holding a SequenceManager to learn whether the bound version supports an operation is to attempt it and catch the exception, which is no option for something like a logout or a settings change.

Callers should be able to ask up front, for each operation and for IsLogin, whether the current sequence supports it. Asking must not run the operation or throw for an unsupported one. Existing sequence classes should give correct answers as they stand, and the existing operations and their exceptions must behave as they do today.

SequenceManager is the base for versioned sequences, and its header states the contract: every operation and the IsLogin property throw SDKLibraryNotSupportedException, and a subclass supports only what it overrides. That is a clear rule for failing, but the class offers no way to find out in advance which side of the rule an operation falls on. The information exists, since it is simply the set of overrides, yet it only shows itself as an exception.

This matters because the caller does not choose the concrete class. MainControlManager binds a SequenceManager from a function version at run time and then invokes Confirm, ChangeScreen, UserLogout, Login and the rest through the base type. Trying an operation to see whether it throws is harmless when it is unsupported, but when it is supported the attempt really does the work. Probing Logout that way would log somebody out. IsLogin is the awkward case at the other end: it looks like a plain flag, and its getter throws instead of returning false.

The first design I consider is a virtual capability member that returns false in the base and that each subclass overrides. I reject it because it creates a second source of truth beside the overrides. The header says the Sequence subclass overrides every operation and IsLogin, and with that design it would report that it supports nothing until somebody touched it as well. Any later subclass could drift in the same way. The answer should come from the overrides themselves, so a class that follows the existing contract is right without further work.

So I want a non-virtual IsSupported on the base class that inspects the runtime type. It walks the public instance methods, finds the one that carries the operation's name and belongs to the slot first declared in SequenceManager, and checks who declares the implementation in effect. If that is still SequenceManager, a call would reach the throwing default and the answer is false. If it is any other class, the answer is true. Nothing is invoked on the way, so no request goes out and no exception for an unsupported operation arises.

For the argument I prefer an enumeration over a string. With a string, a misspelt operation would quietly come back as unsupported, which is precisely the wrong kind of mistake for a capability check. SequenceOperation has ten members, nine named after the methods and one for IsLogin. Because the lookup goes through the member name, those names have to match the methods exactly, and the comment on the enumeration says so. IsLogin needs one adjustment: a property is implemented by its getter, so its lookup uses the accessor name get_IsLogin.

Matching on the name alone would not be enough, and a plain single-method lookup by name could fail as ambiguous if a subclass added an overload. Comparing the declaring type of GetBaseDefinition with SequenceManager settles both problems. An extra Confirm overload in a subclass starts its own slot and is skipped. A method that hides the base one with new is skipped too, and that is correct, because a call through a SequenceManager reference would still land on the throwing default.

Take a subclass that overrides only Login. Today, reading IsLogin on it raises SDKLibraryNotSupportedException, and there is no quieter way to learn that. With the query in place, IsSupported(SequenceOperation.Login) gives true and IsSupported(SequenceOperation.IsLogin) gives false, while reading IsLogin itself still raises the same exception. For Sequence, which overrides everything according to the header, all ten members give true.

There are limits to what the answer means. It says the sequence has its own implementation, not that a device will accept the request or that a login is in place. An override that itself throws would still count as supported. An override in an intermediate class is inherited by its subclasses and counts for them, since its declaring type is not SequenceManager. A number cast to the enumeration without a matching member finds no method and yields false, which I think is a reasonable reply for an operation nobody knows.

Little else has to change. The reflection types need one using directive. The header should mention the query, because it describes how support works, and the remark in the IsLogin getter is the natural spot to point readers to the safe way of asking. The getter keeps its throw. I leave MainControlManager alone: its present calls compile and act as before, and whether it should consult the query first is a separate decision. The walk over the methods runs on every question, which should be fine for something probably asked rarely.

A test should use a small subclass overriding Login and one other operation, and check that those two report true and the remaining eight false, with neither override having run. It should also add an overload of an operation that is not overridden and expect false for it. Finally, I would loop over all values of SequenceOperation against Sequence and expect true each time, which catches a member whose name no longer matches its method.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for versioned sequence implementations. Every operation and the IsLogin
  * property throw SDKLibraryNotSupportedException with one shared message, so a subclass supports
- * only what it overrides and callers get the same error for everything else. The log target is set
+ * only what it overrides and callers get the same error for everything else. IsSupported reports
+ * whether an operation is overridden, without calling it. The log target is set
  * through a write-only property and kept in a protected field for subclasses. The Sequence
  * subclass for the 3.5 message set overrides every operation and IsLogin.
  */
@@ -19,6 +20,7 @@
     using IF.StatusInfoNS;
     using CommonLibrary;
     using CommonLibrary.Logging;
+    using System.Reflection;
 
     /// <summary>
     /// ?t?@???N?V?????̊??N???X?ł?
@@ -34,6 +36,26 @@
         }
         #endregion
         
+        #region "Types"
+        /// <summary>
+        /// Operations that IsSupported can be asked about. Each member must have exactly the name
+        /// of the method or property it stands for, because the lookup goes by that name.
+        /// </summary>
+        public enum SequenceOperation
+        {
+            GetDeviceInfo,
+            Confirm,
+            ChangeAuthenticationSetting,
+            ClearUserProperties,
+            ChangeScreen,
+            NotifyAuthenticate,
+            UserLogout,
+            Login,
+            Logout,
+            IsLogin
+        }
+        #endregion
+
         #region "Fields"
         /// <summary>
         /// ?T?|?[?g???Ă???@?\?o?[?W?????̕??͂?????邽?ߗ?O?̕\???ɕK?v??????
@@ -48,6 +70,36 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Tells whether this sequence has its own implementation of an operation. The operation
+        /// is not called, so nothing is sent and no exception is raised for an unsupported one.
+        /// </summary>
+        /// <param name="operation">Operation to ask about</param>
+        /// <returns>true if a subclass overrides the operation, false if calling it would reach
+        /// the default that throws SDKLibraryNotSupportedException</returns>
+        public bool IsSupported(SequenceOperation operation)
+        {
+            string methodName = operation.ToString();
+            if (operation == SequenceOperation.IsLogin)
+            {
+                // A property is implemented by its getter, which is what a subclass overrides.
+                methodName = "get_" + methodName;
+            }
+
+            foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Overloads or hiding methods that a subclass adds under the same name are not
+                // first declared here, and a call through this class never reaches them.
+                if (method.Name == methodName
+                    && method.GetBaseDefinition().DeclaringType == typeof(SequenceManager))
+                {
+                    return method.DeclaringType != typeof(SequenceManager);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         ///SDK?̃??O?o?͐?̃v???p?e?B??ݒ??܂?????
         /// </summary>
@@ -172,7 +224,8 @@
             get
             {
                 // Even the getter throws, so reading IsLogin on a subclass without an override
-                // raises an exception instead of returning false.
+                // raises an exception instead of returning false. Callers that are not sure can ask
+                // IsSupported(SequenceOperation.IsLogin) first.
                 throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
             }
         }
